The sync manager tests always build their sync entry with Old as the mismatch destination group. Every check on moved entries therefore expects an Old\ prefix, and nothing shows whether ProcessResult really takes the prefix from the sync entry's own setting. Several other cases are also unchecked: nested groups, a mismatch group with a backslash in it, a refused result leaving a moved entry alone, and the other lists staying outside the mismatch group. The helper should allow a chosen mismatch group, keeping Old as the default, and those cases should be pinned down.

The helper SyncEntry saves an automatic sync entry for the test directory, and its initializer hardcodes EntryMismatchDestinationGroup = "Old". Every test that goes through it uses that value. The one test that checks moving, ProcessResultAppliesEachList, puts an entry in A;B and expects Old\A;Old\B with CreationSource cleared. That test passes whether ProcessResult reads the prefix from the sync entry or carries a literal Old of its own, because the two can never differ here. The point of a mismatch destination group is that each sync entry picks where its stale entries go, and no test exercises that choice.

The option I want is on the helper itself. SyncEntry takes an optional mismatch group that defaults to "Old" and assigns it to EntryMismatchDestinationGroup. Every existing call, SyncEntry(engine), keeps building the same entry as today. So ProcessResultAppliesEachList, the refusal test, both Synchronize tests and SynchronizeAllSkipsWhenNotAllowed see no difference, and none of their checks change. The header comment describes SyncEntry as using Old, so it has to mention the new argument and its default. The comment in ProcessResultAppliesEachList about the Old\ prefix also needs a small rewording. The prefix it describes comes from the sync entry, and Old is only the value in that test.

I thought about a second helper, or a copy of SyncEntry with a different group, but that duplicates the long initializer with its host, bind user, password and domain for one differing field. I also thought about changing Sync.EntryMismatchDestinationGroup on the returned connection after saving. That would test an object that no longer matches what is stored, and Save has probably already written it, so an optional parameter is the cleaner way. It is also how Entry already handles its optional group.

The main new case is a Theory over three mismatch groups: "Old", "Archive" and @"Old\Sync". Each run saves three RDP entries through Entry in three group shapes. The first is a single group A, the second a nested group A\B, and the third the two-group list A;B. All three go into MovedConnections of one action whose source is SyncEntry(engine, mismatchGroup). Under the present helper this test cannot be written at all, because the mismatch group cannot be chosen. Under the new helper, the "Archive" run expects Archive\A, Archive\A\B and Archive\A;Archive\B. The @"Old\Sync" run expects Old\Sync\A, Old\Sync\A\B and Old\Sync\A;Old\Sync\B. The existing comment says the prefix is applied to each ;-separated group. So a nested group like A\B should be prefixed as a whole rather than split on its backslash. A mismatch group that has a backslash of its own should also stay whole in front, and the Theory pins down both. Keeping "Old" among the cases ties the Theory to the behaviour ProcessResultAppliesEachList already relies on. All three entries should also have CreationSource cleared to the empty string, as the existing test shows for one.

That Theory's action fills only MovedConnections. ProcessResultAppliesEachList fills every list, so an action with the other lists unset has not yet been run through a successful ProcessResult in this file. ProcessResult probably treats a missing list as empty, and the refusal test already builds an action with only NewConnections set. It still has to be checked that the applying path copes with that and does not only skip over it. I assert NotNull on the returned log, because the refusal test shows that ProcessResult returns null when it declines a result. A non-null log is the cheapest sign that the result was applied and not refused.

The second new case covers the other direction. The mismatch group should reach only the moved entries. A result whose source uses "Archive" carries three entries, all in group A: a new connection, an updated one and an expired one. After ProcessResult, each of them should still be in A, and no connection should have a group beginning with Archive. In ProcessResultAppliesEachList the added entry goes in with Group "Found", and the duplicate group is skipped because it repeats an existing Found group. That suggests new entries keep their group as given, and updated entries are written as passed in. A bug that applied the prefix to the wrong list, or to every list, would show up here. With Old as the only value, such a bug could hide behind an Old group that nobody checks.

For the "starts with Archive" check I use c.Group ?? "", because the sync entry and the RDP entries made without a group probably have a null Group. Calling StartsWith on null would throw and hide the real assertion.

The third new case pairs the mismatch group with refusal. The existing refusal test shows that an incomplete result and a foreign one both return null and write nothing. It shows this through a new connection that never appears, so Assert.Single(engine.Connections) holds. That says nothing about entries that already exist. A refusal path that applied the moves before giving up would pass it. The new test saves an entry in A;B, builds one action that moves it under a sync entry with mismatch group "Archive", and attaches it to both an incomplete and a foreign result, as the existing test does. Both calls should return null. The entry should still have Group "A;B" and CreationSource "sync", the value Entry gives every entry it saves. I add this as a separate test rather than putting a moved entry into the existing refusal test. That test's Assert.Single counts exactly one connection, and changing that count would loosen what it says today.

The incomplete result is built exactly like the one in the existing test, new SyncConnectionResult(1, engine.DataSource.IDString, engine.RepositoryID) with no CompletedTaskCount. The foreign one uses "other" as the repository ID with CompletedTaskCount = 1. I do not add a case with a different data source ID. The file does not show whether a foreign data source is refused the same way, and a test resting on a guess would be worse than none.

Every new test opens its own engine with Open(administrator: true), as ProcessResultAppliesEachList does. The database is wiped per test, so the Theory runs do not share entries, and each run's lookups by ID only see its own connections. The entries are looked up through engine.Connections.ToDictionary(c => c.ID) as in the existing test, or through Single with a match on ID for the single entry in the refusal case. Single also checks that the entry was neither deleted nor duplicated.

For nested groups I use verbatim strings like @"A\B" and mismatchGroup + @"\A", as the file already does with @"Old\A;Old\B". For the two-group expectation I use an interpolated verbatim string, so the separator and both prefixes can be read in one line.

Nothing outside the test class changes. SyncEntry and Entry are private helpers of this class, so the optional parameter cannot affect other code. The calls added are ones the file already makes in the same way: Save, Open, Entry, ProcessResult, AddAction, the SyncConnectionResult constructor and the Xunit assertions. InlineData and Theory come from the Xunit namespace that is already imported.

@@ -2,8 +2,8 @@
  * Exercises the sync manager on a wiped database: applying a prepared result list by list,
  * refusing incomplete or foreign results, the checks before a run, overlapping background runs,
  * the default-action option and descriptor lookup. SyncEntry saves an automatic sync entry for the
- * test directory with Old as mismatch group, and Entry saves an RDP entry marked as made by a
- * sync.
+ * test directory with the given mismatch group, Old unless another is passed, and Entry saves an
+ * RDP entry marked as made by a sync.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,9 @@
 
 public class SyncTypeManagerTests
 {
-    private static Connection SyncEntry(ConnectionEngine engine)
-    {
-        return Save(engine, new Connection { ConnectionType = ConnectionType.Sync, Host = "localhost", UserName = "cn=sync,dc=example,dc=test", Password = "secret", Sync = { AutomaticSync = true, EntryMismatchDestinationGroup = "Old", Domain = "example.test" } });
+    private static Connection SyncEntry(ConnectionEngine engine, string mismatchGroup = "Old")
+    {
+        return Save(engine, new Connection { ConnectionType = ConnectionType.Sync, Host = "localhost", UserName = "cn=sync,dc=example,dc=test", Password = "secret", Sync = { AutomaticSync = true, EntryMismatchDestinationGroup = mismatchGroup, Domain = "example.test" } });
     }
 
     private static Connection Entry(ConnectionEngine engine, string name, string group = null)
@@ -63,10 +63,61 @@
         Assert.Equal("item", entries[linked.ID].SourceItemID);
         // Deleting an entry also removes the sub connection whose ParentID points at it.
         Assert.False(entries.ContainsKey(deleted.ID) || entries.ContainsKey(subConnection.ID));
-        // Moving prefixes each ;-separated group with Old\, turning A;B into Old\A;Old\B, and
-        // clears CreationSource.
+        // Moving prefixes each ;-separated group with the sync entry's mismatch group, Old\ here,
+        // turning A;B into Old\A;Old\B, and clears CreationSource.
         Assert.Equal((@"Old\A;Old\B", ""), (entries[moved.ID].Group, entries[moved.ID].CreationSource));
         Assert.Equal(("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}", "This entry is expired."), (entries[expired.ID].Status, entries[expired.ID].StatusMessage));
+    }
+
+    [Theory]
+    [InlineData("Old")]
+    [InlineData("Archive")]
+    [InlineData(@"Old\Sync")]
+    public void ProcessResultMovesIntoTheEntrysMismatchGroup(string mismatchGroup)
+    {
+        var engine = Open(administrator: true);
+        // One entry per shape of group: a single group, a nested group and two ;-separated groups.
+        var (single, nested, several) = (Entry(engine, "single", "A"), Entry(engine, "nested", @"A\B"), Entry(engine, "several", "A;B"));
+        var result = new SyncConnectionResult(1, engine.DataSource.IDString, engine.RepositoryID) { CompletedTaskCount = 1 };
+        result.AddAction(new SyncConnectionAction
+        {
+            Source = SyncEntry(engine, mismatchGroup),
+            MovedConnections = new[] { single, nested, several },
+        });
+
+        Assert.NotNull(SyncTypeManager.ProcessResult(engine, result));
+
+        var entries = engine.Connections.ToDictionary(c => c.ID);
+        // The prefix is the sync entry's own mismatch group, whatever it is; a nested group and a
+        // mismatch group such as Old\Sync are each kept whole.
+        Assert.Equal(mismatchGroup + @"\A", entries[single.ID].Group);
+        Assert.Equal(mismatchGroup + @"\A\B", entries[nested.ID].Group);
+        Assert.Equal($@"{mismatchGroup}\A;{mismatchGroup}\B", entries[several.ID].Group);
+        Assert.All(new[] { single, nested, several }, c => Assert.Equal("", entries[c.ID].CreationSource));
+    }
+
+    [Fact]
+    public void ProcessResultAppliesTheMismatchGroupToMovedEntriesOnly()
+    {
+        var engine = Open(administrator: true);
+        var (updated, expired) = (Entry(engine, "updated", "A"), Entry(engine, "expired", "A"));
+        var added = new Connection { Name = "added", Group = "A" };
+        var result = new SyncConnectionResult(1, engine.DataSource.IDString, engine.RepositoryID) { CompletedTaskCount = 1 };
+        result.AddAction(new SyncConnectionAction
+        {
+            Source = SyncEntry(engine, "Archive"),
+            NewConnections = new[] { added },
+            UpdatedConnections = new[] { updated },
+            ExpiredConnections = new[] { expired },
+        });
+
+        Assert.NotNull(SyncTypeManager.ProcessResult(engine, result));
+
+        // Only the moved list takes the prefix; added, updated and expired entries stay in A and
+        // none of them lands in Archive.
+        var entries = engine.Connections.ToDictionary(c => c.ID);
+        Assert.All(new[] { added, updated, expired }, c => Assert.Equal("A", entries[c.ID].Group));
+        Assert.DoesNotContain(engine.Connections, c => (c.Group ?? "").StartsWith("Archive"));
     }
 
     [Fact]
@@ -85,6 +136,25 @@
         Assert.Null(SyncTypeManager.ProcessResult(engine, incomplete));
         Assert.Null(SyncTypeManager.ProcessResult(engine, foreign));
         Assert.Single(engine.Connections);
+    }
+
+    [Fact]
+    public void ProcessResultRefusalLeavesMovedEntriesInPlace()
+    {
+        var engine = Open(administrator: true);
+        var moved = Entry(engine, "moved", "A;B");
+        var action = new SyncConnectionAction { Source = SyncEntry(engine, "Archive"), MovedConnections = new[] { moved } };
+        var incomplete = new SyncConnectionResult(1, engine.DataSource.IDString, engine.RepositoryID);
+        var foreign = new SyncConnectionResult(1, engine.DataSource.IDString, "other") { CompletedTaskCount = 1 };
+        incomplete.AddAction(action);
+        foreign.AddAction(action);
+
+        // Neither refusal applies the mismatch group, so the entry keeps its groups and its
+        // CreationSource.
+        Assert.Null(SyncTypeManager.ProcessResult(engine, incomplete));
+        Assert.Null(SyncTypeManager.ProcessResult(engine, foreign));
+        var entry = engine.Connections.Single(c => c.ID == moved.ID);
+        Assert.Equal(("A;B", "sync"), (entry.Group, entry.CreationSource));
     }
 
     [Fact]
